The asteroid spawn loop in the tutorial works out positions, creates objects and sets up their radar markers all in one long body, and it spells out the same UI namespace three times along the way. Make the loop easy to follow, with the placement rule and the radar setup each readable on its own. Asteroids must spawn exactly as they do today.

The loop in the spawner currently mixes levels of detail. It takes a random point inside a sphere, scales it by spawnRadius, flattens the y part by 0.3, adds the object's position and spawnCenter, and then moves on to rotation. Further down, after the scale is applied, it looks up a RadarBlipMarker, adds one if none is there, and sets its blipType. Someone who only wants to tune how flat the field is has to find that line in the same loop body as the marker handling, and the marker lines are harder to scan because each mention of the marker or its type carries the full BrasaVia.UI prefix.

I want the loop to read as a short sequence of steps, so I give the two self-contained parts names of their own: GetRandomSpawnPosition for the placement rule and MarkAsAsteroid for the radar part. Position needs spawnRadius, spawnCenter and transform, so it stays an instance method. The marker part depends only on the object it is given, so it can be static. I considered moving the whole loop body into one method, but that would only relocate the mixture. Rotation and scale stay inline, because each is a single random draw and a name would add little.

The order of random draws matters if anyone seeds Unity's generator. The sphere point is drawn before the rotation today, and calling the position method at the same spot keeps that order. I also keep the local name spawnPosition, so whatever reads it later in the loop needs no change. The comments on the vertical spread and on reusing a marker travel with the code they explain. Dropping the prefix relies on BrasaVia.UI being imported at the top of the file, which I still confirm, along with there being no second type of the same short name in scope.

Take a spawnRadius of 50, the object at (10, 0, 0), spawnCenter at zero and a drawn point of (0.6, 0.5, 0). The present lines scale it to (30, 25, 0), flatten it to (30, 7.5, 0) and arrive at (40, 7.5, 0). The new method does the same arithmetic in the same order and returns (40, 7.5, 0). For the marker, an asteroid that already has one keeps that component and gets its type set to Asteroid, while one without gets a single new component with the same type, both before and after.

The mining tests already set up a TutorialAsteroidSpawner on an object called Asteroiden, and since both new methods are private, that setup compiles and behaves as before. A test worth having would pin down that every spawned child has exactly one RadarBlipMarker of type Asteroid, including when the prefab brings its own. It could also check that vertical offsets from the centre stay within 0.3 times the radius, which is 15 for a radius of 50.

@@ -58,12 +58,7 @@
                     continue;
                 }
 
-                // Zufällige Position im Radius
-                Vector3 randomPosition = Random.insideUnitSphere * spawnRadius;
-                // Only the vertical offset shrinks: with a radius of 50 the spread reaches 50
-                // horizontally but only 15 vertically.
-                randomPosition.y *= 0.3f; // Etwas flache Verteilung für Gameplay
-                Vector3 spawnPosition = transform.position + spawnCenter + randomPosition;
+                Vector3 spawnPosition = GetRandomSpawnPosition();
 
                 // Zufällige Rotation
                 Quaternion randomRotation = Random.rotation;
@@ -77,15 +72,30 @@
                 // scaleMax.
                 asteroid.transform.localScale = Vector3.one * scale;
 
-                // Füge RadarBlipMarker hinzu (für Radar-Anzeige)
-                var blipMarker = asteroid.GetComponent<BrasaVia.UI.RadarBlipMarker>();
-                // Reuses a marker already on the prefab rather than adding a second one.
-                if (blipMarker == null)
-                {
-                    blipMarker = asteroid.AddComponent<BrasaVia.UI.RadarBlipMarker>();
-                }
-                blipMarker.blipType = BrasaVia.UI.RadarBlipType.Asteroid;
+                MarkAsAsteroid(asteroid);
             }
+        }
+
+        private Vector3 GetRandomSpawnPosition()
+        {
+            // Zufällige Position im Radius
+            Vector3 randomPosition = Random.insideUnitSphere * spawnRadius;
+            // Only the vertical offset shrinks: with a radius of 50 the spread reaches 50
+            // horizontally but only 15 vertically.
+            randomPosition.y *= 0.3f; // Etwas flache Verteilung für Gameplay
+            return transform.position + spawnCenter + randomPosition;
+        }
+
+        private static void MarkAsAsteroid(GameObject asteroid)
+        {
+            // Füge RadarBlipMarker hinzu (für Radar-Anzeige)
+            var blipMarker = asteroid.GetComponent<RadarBlipMarker>();
+            // Reuses a marker already on the prefab rather than adding a second one.
+            if (blipMarker == null)
+            {
+                blipMarker = asteroid.AddComponent<RadarBlipMarker>();
+            }
+            blipMarker.blipType = RadarBlipType.Asteroid;
         }
 
         private void ClearAsteroids()
